Five of the request checkers each repeat the same rule: if some flag is set, pass at once, otherwise fall back to the normal interval. Only the flag differs, yet every checker spells out the whole decision. The two friend checkers also read their flag a second time to mark the packet as forced, and the town player-data checker overrides the check only to call the base version.

State the bypass rule once, so that each checker says only which flag applies to it. Which requests pass, when they pass, and what the packets carry must all stay the same.

The base checker answers ExtendContidion with nothing but CheckTime, so it has no notion of a request that may go out early. Every checker that needs that ability has to override the whole method. Five of them do: friend list, friend approval wait, guild help, guild join requests and land event help. Each tests one boolean, returns true if it is set, and otherwise returns the base answer. The bodies are identical except for the flag being read.

The cause is that the overridable piece is too large. What varies between these classes is a single yes or no, but the hook they are given is the complete decision. So the ordering of flag before time, the early return and the fallback are all copied along with the one fact that matters. Someone adding another urgent request would copy the block again, and forgetting the fallback would quietly remove the interval for that type.

I want the base class to own the rule and the subclasses to supply the fact. A protected virtual property, SkipInterval, returns false by default, and ExtendContidion becomes SkipInterval or else CheckTime. Each of the five checkers then overrides the property with its own flag and no longer touches ExtendContidion. Reading one of those classes tells me which flag makes its request urgent, and reading the base class tells me what urgency means.

I considered handing the flag to the base constructor instead. A plain boolean would be wrong, because the flags change while a checker is alive and the value would be frozen at construction. A delegate would work, but it adds a stored field and a lambda per class to express something an override already expresses. These classes already specialise the base by overriding, so a property fits the way they are written.

Evaluation order matters a little and I keep it. Today the flag is read first, and CheckTime runs only when the flag is false. The short-circuiting or does exactly that, so a set flag still means the clock is not consulted. The flag is also still read afresh on each call, because the property getter goes to IndicatorMgr or Player every time rather than remembering an earlier answer.

Take the land event checker, whose comment gives an interval of 120 seconds. Suppose the last send was 30 seconds ago and LandEventHelpListImmUpdate is true. The present override returns true from its guard. With the new shape SkipInterval is true, so the base method returns true as well. If the flag is false, the present override falls through to the base, which asks CheckTime, and 30 seconds is too soon, so the answer is false. The new base method gets false from SkipInterval, asks the same CheckTime, and also answers false.

The two friend checkers have a second copy of the same fact. Their Process overrides set Force on the packet from the very flag that lets the request through early. I make those assignments read SkipInterval too. For the friend list, HasNotCheckedFriendList being true gives Force true both before and after, and false gives false. The gain is that the bypass and the marking on the packet can no longer drift apart if the flag behind them is ever replaced.

I leave the rest of those Process overrides as they are. They cast the packet and assign to it directly, so a missing or differently typed packet fails today and would fail in the same way afterwards. It is tempting to lift the Force assignment into the base class as well, but the two packets are cast to different concrete types, and I have no evidence of a common type that carries Force. Two short overrides are clearer than a new abstraction built on a guess.

The town player-data checker is the opposite case: its ExtendContidion override only returns the base result. It adds no rule, and once the base method is the single place for the decision, an override that restates it just invites the reader to look for a difference. Removing it leaves the class with its constructor and its 900 second interval, and a call to ExtendContidion lands on the inherited method, which is where it ended up anyway.

The default of false is what keeps every other checker safe. A class that does not override the property gets false or else CheckTime, which is plain CheckTime, the same answer as now. That also holds for any checker that combines the base answer with a condition of its own. ExtendContidion stays public and virtual with its existing name, odd spelling included, so anything that calls or overrides it keeps compiling.

Callers should notice nothing. The town page and the world map both go through SafeProcess for the land event list, and the friend page does so for the friend and approval lists; they pass a type and a packet and never deal with the individual checkers. I keep the new property protected for the same reason. It is a detail between the base class and its subclasses, and exposing it would tempt someone to decide about urgency outside the checker.

A test should pin down the small truth table for each of the five flagged checkers: flag set with a recent send passes, flag clear with a recent send does not (except in the two guild checkers, whose interval is zero), and flag clear with an old enough send passes. The recent send can be arranged through SetLastSendTime. For the friend checkers it should also confirm that Force on the packet matches the flag in both states. One case for the town checker, recent and then old, is enough to show that it still follows the interval alone. The flags live on shared instances, so such a test probably needs some setup around them.

@@ -181,9 +181,18 @@
         mLastSendTime = time;
     }
 
+    /// <summary>
+    /// When true, the check passes without looking at the interval. Subclasses override this with
+    /// the flag that makes their request urgent.
+    /// </summary>
+    protected virtual bool SkipInterval
+    {
+        get { return false; }
+    }
+
     public virtual bool ExtendContidion()
     {
-		return CheckTime();       
+        return SkipInterval || CheckTime();
     }
 
     private bool CheckTime()
@@ -205,19 +214,15 @@
 
     }
 
-    public override bool ExtendContidion()
-    {
-        // Unchecked friend-list data bypasses the 180 second interval.
-        if(IndicatorMgr.Instance.HasNotCheckedFriendList)
-        {
-            return true;
-        }
-        return base.ExtendContidion();
+    // Unchecked friend-list data bypasses the 180 second interval.
+    protected override bool SkipInterval
+    {
+        get { return IndicatorMgr.Instance.HasNotCheckedFriendList; }
     }
 
     public override bool Process(PacketBase packetBase, Action<RecvedPacketMessage> ansCallback)
     {
-		(packetBase as CGSendFriendListReqPacket).Force = IndicatorMgr.Instance.HasNotCheckedFriendList;
+		(packetBase as CGSendFriendListReqPacket).Force = SkipInterval;
         return base.Process(packetBase, ansCallback);
     }
 }
@@ -231,18 +236,14 @@
 
     }
 
-    public override bool ExtendContidion()
-    {
-        if (IndicatorMgr.Instance.HasNotCheckedApprovalWait)
-        {
-            return true;
-        }
-        return base.ExtendContidion();
+    protected override bool SkipInterval
+    {
+        get { return IndicatorMgr.Instance.HasNotCheckedApprovalWait; }
     }
 
     public override bool Process(PacketBase packetBase, Action<RecvedPacketMessage> ansCallback)
     {
-		(packetBase as CGSendApprovalFriendListReqPacket).Force = IndicatorMgr.Instance.HasNotCheckedApprovalWait;
+		(packetBase as CGSendApprovalFriendListReqPacket).Force = SkipInterval;
         return base.Process(packetBase, ansCallback);
     }
 }
@@ -255,13 +256,9 @@
 
     }
 
-    public override bool ExtendContidion()
-    {
-        if (IndicatorMgr.Instance.HasNotHelpedMember)
-        {
-            return true;
-        }
-        return base.ExtendContidion();
+    protected override bool SkipInterval
+    {
+        get { return IndicatorMgr.Instance.HasNotHelpedMember; }
     }
 }
 
@@ -273,13 +270,9 @@
 
     }
 
-    public override bool ExtendContidion()
-    {
-        if (IndicatorMgr.Instance.HasWantJoin)
-        {
-            return true;
-        }
-        return base.ExtendContidion();
+    protected override bool SkipInterval
+    {
+        get { return IndicatorMgr.Instance.HasWantJoin; }
     }
 }
 
@@ -315,11 +308,6 @@
         : base(obj, 900.0f, TimeCheckType.REQUEST_TOWN_PCDATA_LIST)
     {
     }
-
-    public override bool ExtendContidion()
-    {
-        return base.ExtendContidion();
-    }
 }
 
 public class UpdateStageFriendChecker : TimeCheckBaseData
@@ -354,13 +342,9 @@
 
 	}
 
-	public override bool ExtendContidion()
+	// When the player flag requests an immediate update, the 120 second interval is skipped.
+	protected override bool SkipInterval
 	{
-		// When the player flag requests an immediate update, the 120 second interval is skipped.
-		if (Player.Instance.LandEventHelpListImmUpdate)
-		{
-			return true;
-		}
-		return base.ExtendContidion();
+		get { return Player.Instance.LandEventHelpListImmUpdate; }
 	}
 }
